Items that the callback rejects are hidden, but the list still reserves their size and a gap, so holes appear between the items that remain and the content is too long. An empty list even gets a negative content length. The scroll position is also set before the new length is known, so jumping to the end right after a reload can miss it. Only shown items should take up room, an empty list should have length zero, and stacking and length should be up to date as soon as Reload, Refresh or SetPosition needs them.

The delegate returns a bool, and the else branch in UpdateItem hides an item when that result is false. A caller who returns false wants the item gone from the list. The stacking in Update does not honour that: its own comment says hidden items are positioned too, and neither of its two loops looks at whether an object is active.

The first loop places each object after the one before it, using that object's rect and `_itemGap`. A hidden predecessor therefore pushes its successor along as if it were on screen. The second loop sums sizeDelta and a gap for every object up to the smaller of `_totalItemCount` and `_items.Count`, again whether shown or not. Both results are wrong in the same way, so the hole and the surplus length match each other.

Take a vertical list with heights 50, 80 and 50, a gap of 10, and a callback that rejects the middle item. Today the y positions are 0, -60 and -150 and the content length is 200, which leaves 90 units of blank space between the two visible items plus the normal gap. With only shown items counted, the first sits at 0, the third at -60, and the length is 110.

The empty case is a separate slip in the same arithmetic. The trailing gap is subtracted unconditionally after the loop. With no items the vertical sum is zero, subtracting the gap times a factor of (0, -1) gives a y of 10, and multiplying by the factor again turns that into -10. The content ends up with a negative length of one gap. If the gap is added only between two shown items, nothing needs to be subtracted and zero items give zero.

I could clamp the result at zero and leave the rest alone, but that only covers the empty list. A list with every item rejected would still be as long as if all were visible. Counting only shown items and adding the gap before every shown item except the first handles no items, one item, a rejected first item and a rejected last item with the same rule, and no special branch is needed.

So I want one running offset in place of two loops. It starts at zero; for each shown item I add a gap if something was shown before, place the item there, and add its length. When the loop ends, the offset is the content length. Positions and length then come from a single measurement and cannot drift apart, whereas today one uses rect and the other sizeDelta. For an item whose anchors coincide along the scrolling axis those two are equal, so I expect no difference for ordinary items.

For the test of what is shown I use activeSelf and not activeInHierarchy. If the whole list sits under an inactive panel while Reload runs, activeInHierarchy would be false for every item and the content would collapse to zero. activeSelf reflects the decision made for the item itself. It also means that an item within the current count which a caller switches off directly stops taking room, which is consistent with the rule.

The timing is the other half of the problem. Reload sets the normalized positions immediately after InitItem and UpdateItem, while the length is only written in Update. ScrollRect, as I understand it, turns a normalized position into an offset from the content's present bounds, so Reload scrolls against the previous length. Whether the start survives the later resize then depends on the content's pivot.

SetPosition shows it more clearly. Suppose the viewport is 300 high, the content length is 0 before the first load, and Reload(10) with items 50 high and a gap of 10 is followed in the same frame by SetPosition with y at 0, meaning the end. At that moment there is nothing to scroll, so the request has no effect; Update then sets 590, and with a top pivot the list stays at the start. When the length is already 590 at the call, the 290 units of overflow are there and the position lands on the end.

That calls for the stacking to live in its own method, LayoutItems, which Update runs each frame and which Reload runs before it scrolls. SetPosition runs it as well, because a caller may resize an item and then scroll within the same frame. Update has to keep its per-frame call, since items whose size changes later must still restack.

Refresh needs it for a reason the new rule creates. A hidden item is no longer given a position, so when the update pass shows it again it would hold whatever position it last had until the next Update. Laying out at the end of Refresh puts it in the right slot straight away and closes the hole left by one that has just been hidden. Refresh still does not set a scroll position; if the content becomes shorter than the current scroll offset, ScrollRect's own clamping should deal with that.

When writing the length I only want to touch the scrolling axis, as the reversed mask does now. I choose the axis from `_positionCoefficient` and not from the ScrollRect's horizontal flag, because a caller could switch that flag off for a while to lock scrolling, and the layout must not change direction then. The coefficient also picks the item's length through a dot product with its rect size. I keep writing to sizeDelta, so how the content's own anchors affect its final size is unchanged.

One limit remains. If an item gets its size from a layout component, that size may not be final when Reload lays out, so the first pass can use an old value and the next Update corrects it. I do not want to force a layout rebuild for each item, since that is costly on long lists and fixed-size items gain nothing. Callers that rely on a rejected item keeping a blank slot would notice a difference; that probably needs a look at the callbacks in use, and the delegate should document what false means.

Tests should pin the three-item example with the middle rejected, then the first and the last rejected, which each give a single gap between the remaining two. They should check that Reload(0) and an all-rejected list give exactly 0, that a horizontal list of widths 100, 40 and 100 with the middle hidden gives x positions 0 and 110 and length 210, and that the cross-axis size is untouched. Finally, they should read the length directly after Reload and after a Refresh that shows an item again, with no frame in between, and check that SetPosition right after Reload reaches the end.

@@ -2,8 +2,9 @@
  * Lays out one object per data item in a row along the ScrollRect's single axis, with no
  * recycling. Init fixes the axis, pivot, anchors and direction and stores the callback. Reload
  * then hides all objects, creates any missing ones from the template, runs the callback's init and
- * update passes and scrolls to the start. Update restacks the objects end to end every frame from
- * their current sizes and sets the content length to match.
+ * update passes, lays the items out and scrolls to the start. Update restacks the shown objects
+ * end to end every frame from their current sizes and sets the content length to match. Hidden
+ * objects take up no room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Vertical lists step in negative y, so items stack downward from the top-left anchor.
     /// </summary>
     protected Vector2 _positionCoefficientSigned = new Vector2(0, 0);
+    /// <summary>
+    /// Returns whether the item is shown. A rejected item is hidden and takes up neither its own
+    /// size nor a gap, so the items after it move up.
+    /// </summary>
     public delegate bool ItemUpdateDeleget(bool init, int index, GameObject item);
 
     protected ItemUpdateDeleget OnItemUpdate;
@@ -95,6 +100,9 @@
     /// </summary>
     public void SetPosition(Vector2 pos)
     {
+        // A normalized position only means something against the current content length, and an
+        // item may have been resized since the last Update.
+        LayoutItems();
         _scrollRect.horizontalNormalizedPosition = pos.x;
         _scrollRect.verticalNormalizedPosition = pos.y;
     }
@@ -106,55 +114,73 @@
         // object within the current count.
         InitItem();
         UpdateItem();
+        // The content needs its new length before scrolling, otherwise the position is worked out
+        // from the previous list.
+        LayoutItems();
         // Horizontal 0 and vertical 1 are the left and top ends.
         _scrollRect.horizontalNormalizedPosition = 0;
         _scrollRect.verticalNormalizedPosition = 1.0f;
     }
 
+    /// <summary>
+    /// Runs the update pass again and restacks at once, since items may have been shown or hidden.
+    /// </summary>
     public void Refresh()
     {
         UpdateItem();
+        // Hidden items keep an old position, so one that is shown again must be placed here.
+        LayoutItems();
     }
 
     private void Update()
     {
-        // Runs every frame so items whose size changes re-stack. Hidden items are positioned too,
-        // but only objects within the current count add to the content size.
-        for (int i = 0; i < _items.Count; i++)
-        {
-            Vector2 newPos = Vector2.zero;
-            // Example for a vertical list with heights 50 and 80 and a gap of 10: the y positions
-            // are 0, -60 and -150.
-            if (i > 0)
-            {
-                RectTransform preItem = _items[i - 1];
-                newPos.x = preItem.anchoredPosition.x + (preItem.rect.width + _itemGap) * _positionCoefficientSigned.x;
-                newPos.y = preItem.anchoredPosition.y + (preItem.rect.height + _itemGap) * _positionCoefficientSigned.y;
-            }
-            _items[i].anchoredPosition = newPos;
-        }
-
-        Vector2 contentSize = Vector2.zero;
-        Vector2 anchor = _itemPivot;
-        Vector2 factor = _positionCoefficientSigned;
-        contentSize = contentSize.Multiple(_positionCoefficient);
-        // Content length is the sum of the counted items' sizes and gaps, less one trailing gap:
-        // three items 50 high with a gap of 10 give 170.
+        // Runs every frame so items whose size changes re-stack.
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Stacks the shown items within the current count and sets the content length to fit them.
+    /// </summary>
+    private void LayoutItems()
+    {
+        // Distance from the start of the content along the scrolling axis, always positive.
+        // Example for a vertical list with heights 50, 80 and 50 and a gap of 10: the y positions
+        // are 0, -60 and -150 and the length is 200. With the middle item hidden they are 0 and
+        // -60 and the length is 110.
+        float offset = 0;
+        bool hasShownItem = false;
         for (int i = 0; i < Mathf.Min(_totalItemCount, _items.Count); i++)
         {
             RectTransform item = _items[i];
-            contentSize = contentSize + factor.Multiple(item.sizeDelta);
-            contentSize = contentSize + _itemGap * factor;
-        }
-        contentSize = contentSize - _itemGap * factor;
-        Vector2 ParentContentSize = _scrollContent.sizeDelta;
-        // The sign flip makes the length positive; the reversed absolute mask keeps the content's
-        // cross-axis size and replaces only the scrolling length.
-        contentSize = contentSize.Multiple(factor);
-        factor = factor.abs();
-        factor = factor.reverse();
-        ParentContentSize = ParentContentSize.Multiple(factor);
-        _scrollContent.sizeDelta = ParentContentSize + contentSize;
+            // activeSelf, so that a list under an inactive parent still gets its full length.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // The gap only goes between two shown items, so there is no trailing one to remove
+            // and an empty list has length 0.
+            if (hasShownItem)
+            {
+                offset += _itemGap;
+            }
+            item.anchoredPosition = _positionCoefficientSigned * offset;
+            // The coefficient picks the width or the height.
+            offset += Vector2.Dot(item.rect.size, _positionCoefficient);
+            hasShownItem = true;
+        }
+
+        // Only the scrolling length is replaced; the content keeps its cross-axis size.
+        Vector2 contentSize = _scrollContent.sizeDelta;
+        if (_positionCoefficient.x > 0)
+        {
+            contentSize.x = offset;
+        }
+        else
+        {
+            contentSize.y = offset;
+        }
+        _scrollContent.sizeDelta = contentSize;
     }
 
     private void InitItem()
@@ -211,6 +237,7 @@
             }
             else
             {
+                // LayoutItems skips hidden items, so this one leaves no hole.
                 _items[i].gameObject.SetActive(false);
             }
         }
